The screening wrappers give every operation its own fixed method, once for streams and once for strings. A script that holds the operation as data, for example from a worklist, therefore has to carry its own six-way branch for each wrapper and each argument form.

Let a caller pass the operation name to any wrapper defined in this file, synchronous or async, with streams or with strings. Accept the existing method names without their Xml or Str suffix, in any letter case. An unknown name must raise a clear error before any service starts. Existing methods must keep working unchanged.

The wrappers here are thin. Each service method forwards to ServiceManager with ModulesEnum.SZZ and one ServicesEnum value, and that value is written into the method body. The ObnovitStr method at the end of each async class is typical: it passes SZZ_SCREENING_PROSTATY_BIOPTICKE_OBNOVIT, or the UROLOGICKE or UCAST equivalent, to StartServiceAsync and returns the ToString() text. The choice of operation is made entirely by which method the caller names in its source.

That suits a caller that knows the operation when it is written. It is awkward for one that reads the operation from a worklist row or a form field. Such a caller has to translate "Vyhledat", "Zalozit", "Zmenit", "Zneplatnit", "Zpochybnit" and "Obnovit" into six separate calls, and do so again for the stream form, for the async form and for each area. A branch that calls the wrong method still runs and starts a real but wrong service, so this translation is better kept once, beside the wrappers.

I therefore add a pair of methods, SpustitXml and SpustitStr, to each of the five classes in this file. They take the operation name first and then exactly the arguments of the fixed methods. The synchronous ones return the int from StartService and take the response stream or the out string. The async ones return the ToString() text of StartServiceAsync, like their neighbours.

The names come from one internal class, SZZ_Screening_Karcinom_Prostaty_Operace, with one table per area. The stream and string methods of an area ask the same table, and so do the synchronous and async classes of that area. Two by-name calls with the same name therefore cannot end up at different services because one of them was edited and the other forgotten.

The most obvious alternative is a switch inside each new method that calls VyhledatStr, ZalozitStr and so on. It avoids writing the enum values a second time, but it needs ten switches of six cases each, and every one is another chance to cross two branches. Three tables of six entries are easier to check by eye. The price is that a fixed method and its table entry both name the value, so I say in the comment on the biopsy pairs that the table has to be kept in step.

Another alternative is to glue the upper-cased name onto a prefix such as SZZ_SCREENING_PROSTATY_UCAST_ and parse the result as an enum member. That is shorter, but the compiler no longer checks the members, and any member added later with that prefix becomes callable by accident. With explicit tables a misspelt member fails the build, and the accepted names are exactly the ones written down.

A shared base class for the wrappers is also tempting. I leave it alone because these classes are exposed to COM, and moving members into a base can change what the class interface offers. Adding methods directly to each class is the smaller step. I put them last in each class so that the existing members keep their relative order. The default COM class interface is dispatch only and finds members by name, so scripts should not notice the addition. Whether the assembly sets a different interface type still has to be checked.

Take a worklist row that says "zmenit" for the participation area, with string arguments. Today the synchronous class has no member that accepts the name, so the script must recognise it and call ZmenitStr itself. Afterwards SpustitStr("zmenit", config, pozadavek, response) looks the name up without regard to case, finds SZZ_SCREENING_PROSTATY_UCAST_ZMENIT and passes it to StartService. The int and the response text come back just as StartService produces them.

Now take "Smazat", which is no operation here. The lookup is an argument of the StartService or StartServiceAsync call, so it is evaluated first and throws an ArgumentException before ServiceManager is entered. The message quotes the name and lists the six accepted ones. A COM caller receives this as an ordinary failed call. I prefer that to a special int, because the meaning of the int belongs to StartService and an invented code could collide with a real one.

The edge cases follow from the lookup. Null would make the dictionary throw its own exception with a less helpful text, so I test for it and give the same message as for any other unknown name. An empty string is simply not found. "VyhledatXml" is not found either, because the suffix describes the argument form and the caller has already chosen that. I do not trim spaces: " Vyhledat" is rejected rather than guessed at. The comparison is ordinal, so the regional settings of the machine do not affect a name containing the letter i.

The urological area is lopsided. This file holds only its async class. The synchronous urological wrapper lives elsewhere and owns an instance of that async class, so its callers get the by-name async calls through the Async property, while its own synchronous methods stay as they are. The table entry for the area is ready if that wrapper is to follow, but that is a separate step.

Some comments stop being accurate once the new pair exists. One says that every pair below ZalozitXml differs only in the enum value, one says that each remaining pair maps to the value named like the method, and one calls Obnovit the last pair. I narrow all three to the fixed pairs. The overview at the top also gains a sentence on the two ways a value is chosen. The tables need System and System.Collections.Generic, so both are imported.

A test should pin all eighteen table entries: for each area, each of the six names must give the enum member that the fixed method of that name uses. It should repeat one name in lower and upper case, and check that null, an empty string, "Smazat" and "VyhledatXml" each throw an ArgumentException. The lookup class is internal, so the test project probably needs access to internals, or it can reach the failing cases through SpustitStr, which throws before any service is involved.

One last check belongs at the COM boundary: a small script that creates each wrapper, calls SpustitStr once with a good name and once with a bad one, and does the same through Async. That confirms that the new members are found by name and that the out string arrives as it does for the fixed methods. The tables are filled once and only read afterwards, so concurrent callers need no locking around them.

@@ -1,12 +1,16 @@
 /*
  * Exposes the SZZ module's service calls to COM and script callers through thin wrapper classes;
  * each service method forwards to ServiceManager with ModulesEnum.SZZ and one ServicesEnum value.
+ * SpustitXml and SpustitStr take the operation name as an argument and look that value up in
+ * SZZ_Screening_Karcinom_Prostaty_Operace; every other service method names its value directly.
  * The synchronous classes call StartService, return its int result and pass a response stream or
  * an out string for the reply. The Async classes call StartServiceAsync and return the ToString()
  * text of its result, with no response parameter. Each synchronous class creates its Async
  * companion as a property, and its Dispose passes disposal on to that companion. Each object's
  * only state is a Disposing flag, which Dispose sets once.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,6 +21,78 @@
 
 namespace valvivex.bradelix.SZZ
 {
+    /// <summary>
+    /// Maps operation names to ServicesEnum values for the SpustitXml and SpustitStr methods of the
+    /// wrappers below. A name is that of the fixed method without its Xml or Str suffix, so
+    /// "Vyhledat" stands for VyhledatXml and VyhledatStr. Letter case is ignored, as it is for
+    /// method names in vbs.
+    /// </summary>
+    internal static class SZZ_Screening_Karcinom_Prostaty_Operace
+    {
+        // Each table must name the same values as the fixed methods of its area.
+        private static readonly Dictionary<string, ServicesEnum> bioptickeSluzby = new Dictionary<string, ServicesEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Vyhledat", ServicesEnum.SZZ_SCREENING_PROSTATY_BIOPTICKE_VYHLEDAT },
+            { "Zalozit", ServicesEnum.SZZ_SCREENING_PROSTATY_BIOPTICKE_ZALOZIT },
+            { "Zmenit", ServicesEnum.SZZ_SCREENING_PROSTATY_BIOPTICKE_ZMENIT },
+            { "Zneplatnit", ServicesEnum.SZZ_SCREENING_PROSTATY_BIOPTICKE_ZNEPLATNIT },
+            { "Zpochybnit", ServicesEnum.SZZ_SCREENING_PROSTATY_BIOPTICKE_ZPOCHYBNIT },
+            { "Obnovit", ServicesEnum.SZZ_SCREENING_PROSTATY_BIOPTICKE_OBNOVIT }
+        };
+
+        private static readonly Dictionary<string, ServicesEnum> urologickeSluzby = new Dictionary<string, ServicesEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Vyhledat", ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_VYHLEDAT },
+            { "Zalozit", ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZALOZIT },
+            { "Zmenit", ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZMENIT },
+            { "Zneplatnit", ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZNEPLATNIT },
+            { "Zpochybnit", ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_ZPOCHYBNIT },
+            { "Obnovit", ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_OBNOVIT }
+        };
+
+        private static readonly Dictionary<string, ServicesEnum> ucastSluzby = new Dictionary<string, ServicesEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Vyhledat", ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_VYHLEDAT },
+            { "Zalozit", ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_ZALOZIT },
+            { "Zmenit", ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_ZMENIT },
+            { "Zneplatnit", ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_ZNEPLATNIT },
+            { "Zpochybnit", ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_ZPOCHYBNIT },
+            { "Obnovit", ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_OBNOVIT }
+        };
+
+        public static ServicesEnum BioptickeVysetreni(string operace)
+        {
+            return Najit(bioptickeSluzby, operace);
+        }
+
+        public static ServicesEnum UrologickeVysetreni(string operace)
+        {
+            return Najit(urologickeSluzby, operace);
+        }
+
+        public static ServicesEnum Ucast(string operace)
+        {
+            return Najit(ucastSluzby, operace);
+        }
+
+        /// <summary>
+        /// Returns the service value for the name. Throws an ArgumentException for null and for any
+        /// name that the table does not hold; names are not trimmed.
+        /// </summary>
+        private static ServicesEnum Najit(Dictionary<string, ServicesEnum> sluzby, string operace)
+        {
+            ServicesEnum sluzba;
+
+            // The null check comes first because TryGetValue would throw its own exception for null.
+            if (operace == null || !sluzby.TryGetValue(operace, out sluzba))
+            {
+                throw new ArgumentException("Unknown operation '" + operace + "'. Use Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit or Obnovit.", nameof(operace));
+            }
+
+            return sluzba;
+        }
+    }
+
     /// <summary>
     /// Async entry points for the SZZ_SCREENING_PROSTATY_BIOPTICKE_* service values. The fixed GUID
     /// keeps the COM class identity stable across builds.
@@ -75,9 +151,10 @@
         }
 
         /// <summary>
-        /// ZalozitXml and every pair below follow the same shape and differ only in the
+        /// ZalozitXml and the pairs down to Obnovit follow the same shape and differ only in the
         /// ServicesEnum value. If one overload of a pair were changed without its sibling, the
-        /// stream path and the string path would reach different services.
+        /// stream path and the string path would reach different services. The table in
+        /// SZZ_Screening_Karcinom_Prostaty_Operace has to be kept in step as well.
         /// </summary>
         [ComVisible(true)]
         public string ZalozitXml(IStream config, IStream pozadavek)
@@ -142,6 +219,26 @@
         public string ObnovitStr(string config, string pozadavek)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_BIOPTICKE_OBNOVIT, config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// Starts the operation named by operace, for example "Vyhledat", with stream arguments.
+        /// The returned text is the same kind that the fixed methods return. An unknown name throws
+        /// an ArgumentException before any service is started.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitXml(string operace, IStream config, IStream pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.BioptickeVysetreni(operace), config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// String overload of SpustitXml. Both look the name up in the same table.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.BioptickeVysetreni(operace), config, pozadavek).ToString();
         }
     }
 
@@ -270,6 +367,26 @@
         /// </summary>
         [ComVisible(true)]
         public SZZ_Screening_Karcinom_Prostaty_BioptickeVysetreniAsync Async { get; set; } = new SZZ_Screening_Karcinom_Prostaty_BioptickeVysetreniAsync();
+
+        /// <summary>
+        /// Runs the operation named by operace, for example "Vyhledat", with stream arguments and
+        /// returns StartService's int unchanged. An unknown name throws an ArgumentException before
+        /// any service is started, so it never appears as a result code.
+        /// </summary>
+        [ComVisible(true)]
+        public int SpustitXml(string operace, IStream config, IStream pozadavek, IStream response)
+        {
+            return ServiceManager.StartService(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.BioptickeVysetreni(operace), config, pozadavek, response);
+        }
+
+        /// <summary>
+        /// String overload of SpustitXml. StartService fills response through its out argument.
+        /// </summary>
+        [ComVisible(true)]
+        public int SpustitStr(string operace, string config, string pozadavek, out string response)
+        {
+            return ServiceManager.StartService(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.BioptickeVysetreni(operace), config, pozadavek, out response);
+        }
     }
 
     /// <summary>
@@ -376,6 +493,26 @@
         public string ObnovitStr(string config, string pozadavek)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UROLOGICKE_OBNOVIT, config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// Starts the operation named by operace with stream arguments, using the UROLOGICKE value
+        /// that belongs to the name. An unknown name throws an ArgumentException before any service
+        /// is started.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitXml(string operace, IStream config, IStream pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.UrologickeVysetreni(operace), config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// String overload of SpustitXml. Both look the name up in the same table.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.UrologickeVysetreni(operace), config, pozadavek).ToString();
         }
     }
 
@@ -429,8 +566,8 @@
         }
 
         /// <summary>
-        /// Each remaining pair maps to the UCAST value named like the method. UcastAsync uses those
-        /// same values, so the synchronous and async calls reach the same service.
+        /// Each pair down to Obnovit maps to the UCAST value named like the method. UcastAsync uses
+        /// those same values, so the synchronous and async calls reach the same service.
         /// </summary>
         [ComVisible(true)]
         public int ZalozitXml(IStream config, IStream pozadavek, IStream response)
@@ -498,6 +635,26 @@
         /// </summary>
         [ComVisible(true)]
         public SZZ_Screening_Karcinom_Prostaty_UcastAsync Async { get; set; } = new SZZ_Screening_Karcinom_Prostaty_UcastAsync();
+
+        /// <summary>
+        /// Runs the operation named by operace with stream arguments, using the UCAST value that
+        /// belongs to the name, and returns StartService's int unchanged. An unknown name throws an
+        /// ArgumentException before any service is started.
+        /// </summary>
+        [ComVisible(true)]
+        public int SpustitXml(string operace, IStream config, IStream pozadavek, IStream response)
+        {
+            return ServiceManager.StartService(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.Ucast(operace), config, pozadavek, response);
+        }
+
+        /// <summary>
+        /// String overload of SpustitXml. StartService fills response through its out argument.
+        /// </summary>
+        [ComVisible(true)]
+        public int SpustitStr(string operace, string config, string pozadavek, out string response)
+        {
+            return ServiceManager.StartService(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.Ucast(operace), config, pozadavek, out response);
+        }
     }
 
     /// <summary>
@@ -599,7 +756,7 @@
         }
 
         /// <summary>
-        /// Obnovit is the last pair and uses SZZ_SCREENING_PROSTATY_UCAST_OBNOVIT. As with every
+        /// Obnovit is the last fixed pair and uses SZZ_SCREENING_PROSTATY_UCAST_OBNOVIT. As with every
         /// Async method in this file, no response argument is passed, so the reply is available
         /// only through the returned text.
         /// </summary>
@@ -614,5 +771,25 @@
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_OBNOVIT, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Starts the operation named by operace with stream arguments. The name is looked up in
+        /// the table that the synchronous Ucast class uses, so both reach the same service. An
+        /// unknown name throws an ArgumentException before any service is started.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitXml(string operace, IStream config, IStream pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.Ucast(operace), config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// String overload of SpustitXml. Both look the name up in the same table.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SZZ_Screening_Karcinom_Prostaty_Operace.Ucast(operace), config, pozadavek).ToString();
+        }
     }
 }
